HiddenPoint takes a fourth target and the distance Dist34, but no mode uses them, so a line observed with four targets cannot be computed. Passing Mode 3 only returns 1. Please support four targets as Mode 3, averaging over every pair the way Mode 2 does for three, with the same liveness, zero-distance, closeness and tolerance rules.

Mode 2 also leaves an undivided sum of coordinates in its output when c2 and c3 are too close. A refused calculation should hand back an unset point. All other Mode 1 and Mode 2 results and return codes must stay the same.

HiddenPoint places a point that cannot be occupied directly, by extending a line through targets that can be observed. Its parameters include Dist34, and the node calculation already passes it a c4 and a Dist34. The switch, however, only works with c1, c2 and c3, and anything else falls to the default branch and returns 1. Someone who observes four targets gets no point at all, or has to drop one target and use Mode 2.

What Mode 2 does today decides what Mode 3 should mean. It builds three estimates of one point. The first runs from c1 through c2, with the extension grown by Dist23 so that it passes c3. The second runs from c1 through c3 over Dist12 + Dist23, and the third from c2 through c3 over Dist23. It then takes the plain mean. That is one estimate for every pair of targets, with the hidden point lying Extend beyond the last one.

Carried over to four targets in order, that rule gives six pairs. A pair ending at c4 extends by Extend alone. A pair ending at c3 extends by Extend + Dist34, and the pair c1 and c2 extends by Extend + Dist23 + Dist34. The supplied length for each pair is the sum of the spans between its two targets. The divisor becomes six.

I consider fitting a line through all the targets by least squares, or weighting the long baselines more heavily. Either could be a better estimator, since a short pair far from the hidden point magnifies its errors. But Mode 2 uses equal weights, and a Mode 3 with a different idea of the mean would be hard to explain next to it. Changing Mode 2 to match would move results that existing work may depend on. Equal weighting over all pairs is the natural extension, so I stay with it.

The second problem shows up in the same lines. Mode 2 uses c as its accumulator: after the second pair, c holds the sum of two estimates, and only then is the distance between c2 and c3 tested. If that distance is under 0.02 the method returns 5 with the sum still in c. The node calculation calls HiddenPoint as a plain statement and does not use the return code, so that sum could probably travel further as if it were a position.

A concrete input shows it. Take c1 at (1000, 2000, 50), c2 at (1001, 2000, 50) and c3 at (1001.01, 2000, 50), with Dist12 = 1, Dist23 = 0.01 and Extend = 1. The first two estimates both come to (1002.01, 2000, 50). The third pair is 0.01 apart, so the present code returns 5 with c at about (2004.02, 4000, 100). With the new code the return value is still 5, but c is the freshly constructed point assigned at the top of the method, as it already is when the closeness test refuses an earlier pair.

Writing Mode 3 by copying the Mode 2 block would mean six more copies of the closeness test, the tolerance test and the Extend3D call, on top of the four copies already there. I move that sequence into one private helper, EstimateHiddenPoint, which handles a single pair. It returns false when the measured distance is below 0.02, and it sets Res to 1 through a ref parameter when the tolerance is exceeded. It never sets Res back to 0, so a mismatch found on an early pair survives later pairs that agree, just as it does now.

The averaging goes into a second small helper, AverageEstimates. It sums into plain doubles starting at zero rather than into a new CoordinateModel, because I do not want to rely on what coordinates a fresh model carries. For three estimates it adds them in the same order as today and divides the total by three, so Mode 2 should produce the same values as before. Because every estimate now lives in its own local until all pairs pass, c is only assigned a mean once there is a complete one, which is what cures the leftover sum.

The order of the tests matters for the return codes. Mode 2 checks c1 with c2, then c1 with c3, then c2 with c3, and I keep that order. The liveness and zero checks run before any pair is measured, so codes 3 and 4 still take precedence over 5. Mode 3 follows the same sequence, with c4 added to the liveness test and Dist34 to the zero test. In Modes 1 and 2 the fourth target and its distance stay unread, so callers that pass something meaningless there are not affected.

Here is an example for the new mode. Put the targets at X = 0, 1, 2 and 3 with Y = 0, all spans and Extend equal to 1, and give c4 a height error of 0.006 while the others sit at Z = 0. Today Mode 3 returns 1 and leaves c unset. With the new code X comes to 4 from every pair. The Z estimates are 0 for the three pairs without c4, and 0.008, 0.009 and 0.012 for the pairs from c1, c2 and c3 to c4, so the mean is about 0.0048. Feeding only the last three targets to Mode 2 gives 0.007, so the extra target damps the error.

The one intended break in compatibility is that Mode 3 no longer counts as an unknown mode. A caller that passes 3 and expects 1 would now get a computed point, or codes 3, 4 or 5. Since the node calculation already hands over four points and three distances along with its mode, I expect that is what it wants, but it still has to be checked whether the node editor offers Mode 3 and in which order it stores its targets. Any other number still lands in the default branch.

Code 1 remains ambiguous between an unknown mode and a control mismatch. Splitting it would be tidy, but it would change what callers receive, so I only make the summary say which case leaves c unset. The node calculation passes a Tollerance of 0.0, which switches the control check off, so from there a 1 can only mean an unknown mode. The comments also need care: the file header should say how many estimates each number of targets gives, and the remark in Extend3D about zero distances should refer to the distances the chosen mode uses.

The names of the locals deserve a correction while I am there. The present c34 holds the estimate from c1 and c3, which would be misleading once a real pair of c3 and c4 exists. I name each estimate after the pair it comes from: c12, c13, c14, c23, c24 and c34. For the combined spans Dist13, Dist24 and Dist14 do the same job, and they keep the six calls short enough to compare at a glance.

Tests should pin down Mode 2 against its current values for a slightly bent set of targets, both with and without a tolerance mismatch. For Mode 3 they should cover exact collinear targets, the uneven height example above, a dead c4 giving 3, a zero Dist34 giving 4, and a close pair in each position giving 5 with c unset. A mismatch confined to the first pair should still return 1 together with a computed point. The Mode 2 case with c2 and c3 only 0.01 apart needs its own test on the contents of c, since the return code alone does not reveal the fault.

@@ -3,8 +3,10 @@
  * a point's position against such a line. Extend passes the requested distance through
  * ProjectionReduction before it places the point. ChainAndOffset passes its measured chain and
  * offset through ReductionInverse afterwards, so both need the same reduction type, false easting
- * and scale. HiddenPoint checks observed inputs and builds its result from one or more Extend3D
- * calls. Each of those calls scales a direction vector by a ratio of supplied distances.
+ * and scale. HiddenPoint checks observed inputs and takes two, three or four targets on one line.
+ * It makes one Extend3D call for each pair of targets and averages the estimates: two targets give
+ * one estimate, three give three and four give six. Each of those calls scales a direction vector
+ * by a ratio of supplied distances.
  */
 using System;
 using Brimeto.Solvarix.Mathematics.Model;
@@ -96,8 +98,8 @@
 
             // The direction vector is scaled by the supplied P1P2, not the measured distance, so
             // observed distances drive the result: P1P2 = 10 and Extend = 5 give factor 1.5. A
-            // zero P1P2 divides by zero; HiddenPoint returns 4 before calling when a supplied
-            // distance is zero.
+            // zero P1P2 divides by zero; HiddenPoint returns 4 before calling when a distance that
+            // its mode uses is zero.
             n = Extend + P1P2;
             P.X = P1.X + PP1P2[0] * n / P1P2;
             P.Y = P1.Y + PP1P2[1] * n / P1P2;
@@ -105,9 +107,14 @@
         }
 
         /// <summary>
-        /// Returns 0 on success. It returns 1 for either an unknown Mode or a control mismatch, in
-        /// which case the point is still computed. It returns 3 when a point is not alive, 4 when
-        /// an extension or distance is zero, and 5 when two points are closer than 0.02.
+        /// Places the point that lies Extend beyond the last target on the line through two (Mode
+        /// 1: c1, c2), three (Mode 2: c1 to c3) or four (Mode 3: c1 to c4) targets, given in order
+        /// along that line. Modes 2 and 3 average one estimate for each pair of targets. Targets
+        /// and distances that the mode does not use are not read.
+        /// Returns 0 on success. It returns 1 for an unknown Mode, which leaves c unset, or for a
+        /// control mismatch, in which case the point is still computed. It returns 3 when a target
+        /// in use is not alive, 4 when the extension or a distance in use is zero, and 5 when any
+        /// two targets in use are closer than 0.02. After 3, 4 or 5, c is a new, unset point.
         /// </summary>
         public static int HiddenPoint(
             out CoordinateModel c,
@@ -122,12 +129,11 @@
             double Dist34,
             double Tollerance)
         {
-            double Dist;
+            double Dist13, Dist24, Dist14;
             int Res = 0;
 
-            CoordinateModel c12 = new CoordinateModel(),
-                            c34 = new CoordinateModel(),
-                            c23p = new CoordinateModel();
+            // Each estimate is named after the pair of targets it is extended from.
+            CoordinateModel c12, c13, c14, c23, c24, c34;
 
             c = new CoordinateModel();
 
@@ -138,15 +144,8 @@
                         return 3;
                     if (Extend.Equals(0) || Dist12.Equals(0))
                         return 4;
-                    if (Math.Abs(Dist = Distancexyz(c1, c2)) < 0.02)
-                        return 5;
-                    // A Tollerance of zero or less skips the check. A mismatch only sets Res = 1
-                    // and does not stop the calculation.
-                    if (Tollerance > 0 && Math.Abs(Dist12 - Dist) > Tollerance)
-                    {
-                        Res = 1; // Control
-                    }
-                    Extend3D(out c, c1, c2, Extend, Dist12);
+                    if (!EstimateHiddenPoint(out c, c1, c2, Extend, Dist12, Tollerance, ref Res))
+                        return 5;
 
                     break;
 
@@ -156,48 +155,108 @@
                     if (Extend.Equals(0) || Dist12.Equals(0) || Dist23.Equals(0))
                         return 4;
 
-                    if (Math.Abs(Dist = Distancexyz(c1, c2)) < 0.02)
-                        return 5;
-                    if (Tollerance > 0 && Math.Abs(Dist12 - Dist) > Tollerance)
-                    {
-                        Res = 1; // Control
-                    }
                     // Mode 2 averages three estimates of one point. The first runs from c1 through
                     // c2, with the extension grown by Dist23 to pass c3; the second runs from c1
                     // through c3, and the third from c2 through c3.
-                    Extend3D(out c12, c1, c2, Extend + Dist23, Dist12);
-
-                    if (Math.Abs(Dist = Distancexyz(c1, c3)) < .02)
-                        return 5;
-                    if (Tollerance > 0 && Math.Abs(Dist12 + Dist23 - Dist) > Tollerance)
-                    {
-                        Res = 1; // Control
-                    }
-
-                    Extend3D(out c34, c1, c3, Extend, (Dist12 + Dist23));
-                    // c holds the sum of the first two estimates until the third is added and the
-                    // total is divided by 3 below.
-                    c.X = c12.X + c34.X;
-                    c.Y = c12.Y + c34.Y;
-                    c.Z = c12.Z + c34.Z;
-
-                    if (Math.Abs(Dist = Distancexyz(c2, c3)) < .02)
-                        return 5;
-                    if (Tollerance > 0 && Math.Abs(Dist23 - Dist) > Tollerance)
-                    {
-                        Res = 1; // Control
-                    }
-                    Extend3D(out c23p, c2, c3, Extend, Dist23);
-
-                    c.X = (c.X + c23p.X) / 3.0;
-                    c.Y = (c.Y + c23p.Y) / 3.0;
-                    c.Z = (c.Z + c23p.Z) / 3.0;
+                    if (!EstimateHiddenPoint(out c12, c1, c2, Extend + Dist23, Dist12, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c13, c1, c3, Extend, Dist12 + Dist23, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c23, c2, c3, Extend, Dist23, Tollerance, ref Res))
+                        return 5;
+
+                    // c stays unset until every pair has passed.
+                    c = AverageEstimates(c12, c13, c23);
+                    break;
+
+                case 3:
+                    if (!IsAlive(c1) || !IsAlive(c2) || !IsAlive(c3) || !IsAlive(c4))
+                        return 3;
+                    if (Extend.Equals(0) || Dist12.Equals(0) || Dist23.Equals(0) || Dist34.Equals(0))
+                        return 4;
+
+                    Dist13 = Dist12 + Dist23;
+                    Dist24 = Dist23 + Dist34;
+                    Dist14 = Dist13 + Dist34;
+
+                    // Mode 3 averages six estimates, one for each pair of the four targets. A pair
+                    // that ends before c4 has its extension grown by the distance from its second
+                    // target to c4, so that every estimate lies Extend beyond c4.
+                    if (!EstimateHiddenPoint(out c12, c1, c2, Extend + Dist24, Dist12, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c13, c1, c3, Extend + Dist34, Dist13, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c14, c1, c4, Extend, Dist14, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c23, c2, c3, Extend + Dist34, Dist23, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c24, c2, c4, Extend, Dist24, Tollerance, ref Res))
+                        return 5;
+                    if (!EstimateHiddenPoint(out c34, c3, c4, Extend, Dist34, Tollerance, ref Res))
+                        return 5;
+
+                    c = AverageEstimates(c12, c13, c14, c23, c24, c34);
                     break;
 
                 default:
                     return 1;
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Estimates the hidden point from one pair of targets, on the line from Pa through Pb and
+        /// ExtendAB beyond Pb. DistAB is the supplied distance between the two targets. Returns
+        /// false, with P unset, when the targets are closer than 0.02. Res is set to 1 on a control
+        /// mismatch and is otherwise left alone, so a mismatch in an earlier pair is kept.
+        /// </summary>
+        private static bool EstimateHiddenPoint(
+            out CoordinateModel P,
+            CoordinateModel Pa,
+            CoordinateModel Pb,
+            double ExtendAB,
+            double DistAB,
+            double Tollerance,
+            ref int Res)
+        {
+            double Dist = Distancexyz(Pa, Pb);
+
+            if (Math.Abs(Dist) < 0.02)
+            {
+                P = new CoordinateModel();
+                return false;
+            }
+
+            // A Tollerance of zero or less skips the check. A mismatch only sets Res = 1 and does
+            // not stop the calculation.
+            if (Tollerance > 0 && Math.Abs(DistAB - Dist) > Tollerance)
+            {
+                Res = 1; // Control
+            }
+
+            Extend3D(out P, Pa, Pb, ExtendAB, DistAB);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plain mean of the estimates; every pair of targets has the same weight.
+        /// </summary>
+        private static CoordinateModel AverageEstimates(params CoordinateModel[] estimates)
+        {
+            CoordinateModel mean = new CoordinateModel();
+            double x = 0.0, y = 0.0, z = 0.0;
+
+            foreach (CoordinateModel estimate in estimates)
+            {
+                x += estimate.X;
+                y += estimate.Y;
+                z += estimate.Z;
+            }
+
+            mean.X = x / estimates.Length;
+            mean.Y = y / estimates.Length;
+            mean.Z = z / estimates.Length;
+            return mean;
         }
 
         public static ChainOffset ChainAndOffset(
